The keyword group dialog only tidies up after itself when Save succeeds or Cancel is clicked. Closing it any other way, such as the title bar's close box or Alt+F4, leaves the shared group id set and leaves the cancel flag at whatever it held before. The next "add" can then open in rename mode for an old group, and the caller may treat a cancelled dialog as a save. Every way of closing without a successful save should count as a cancel and reset that state. A typed but unsaved name should not be thrown away without asking first.

The dialog's mode depends entirely on static state that it shares with its caller. clsProjectKeywordGroups.PKGID decides between add and rename, and clsGeneral.isCancelEditing tells the caller afterwards whether anything was saved. Right now only two code paths touch that state. btnSave_Click sets isCancelEditing to false and calls ResetControls after a positive result. btnCancel_Click sets it to true and calls ResetControls. ResetControls is what sets PKGID back to null.

Any other way out of the form skips both handlers. The close box, Alt+F4 and the system menu's Close all end the dialog without running either one. PKGID keeps its value and isCancelEditing keeps whatever the previous dialog left there. I know the main window opens this form for adding with a plain new instance and for renaming by first assigning PKGID through a lambda. So the add path depends on PKGID already being null. A rename dialog closed with the close box therefore makes the next "add" load the old group, prefill its name and save over it.

Here is an example under the present code. The user picks group 12 from the edit menu, so PKGID is 12, and closes the window with the close box. PKGID stays 12. The user then chooses to add a new group. Load sees PKGID as not null, fetches group 12, and Save renames it instead of creating a new one. In a second case the user saves one group, so isCancelEditing becomes false. The user then opens the add dialog, types "Brand Terms" and presses Alt+F4. Nothing is saved, but isCancelEditing is still false from the earlier save, so the caller probably reloads as if a save had happened.

The fix that follows from how the form already works is to move the cancel logic to the one place every close passes through: the FormClosing event. I wire that event in the constructor, next to InitializeComponent. That way the form's designer wiring does not need to change, and the handler is in place before Load can run. The handler treats every close that is not a successful save as a cancel. It sets isCancelEditing to true and calls ResetControls. btnCancel_Click then only calls this.Close(). Cancel still ends with the same state as before: isCancelEditing true, PKGID null and the text cleared. It now reaches that state through the shared path.

I considered an alternative that the code itself suggests: copying the two Cancel lines into more handlers, or overriding OnFormClosing in the base class chain. Copying the lines would repeat the same bookkeeping in several places, and those copies would drift apart. Overriding OnFormClosing would break the file's pattern of named event handlers. A single named FormClosing handler matches how the other events are written here.

Save needs one adjustment. After a positive result it runs ResetControls and then this.Close(), and that now raises FormClosing as well. Without a guard, the handler would turn the save into a cancel by setting isCancelEditing back to true. I add a private blnSaved flag and set it just before isCancelEditing is set to false. The handler returns at once when the flag is set, so a successful save still leaves isCancelEditing false. Failed saves, the duplicate name (-1) and the technical error, keep the form open exactly as they do today.

The second part of the feature is the unsaved-name prompt. I store the name the dialog opened with, trimmed, in strOriginalGroupName. In add mode it stays empty. In rename mode FetchGroupDetails sets it right after filling txtGroupName from the fetched row. HasUnsavedChanges compares the trimmed text with that stored value. Trimming both sides matches the trim that Save applies and that CheckValidation uses, so typed spaces alone do not count as a change. I do not compare after ReplaceSpecialCharacter, because the loaded name is already the stored form and the question is only whether the user typed something different.

ConfirmDiscardChanges shows a Yes/No question with No as the default button, so pressing Enter by reflex does not discard work. If the user answers No, the handler sets e.Cancel to true, returns focus to txtGroupName and leaves the shared state untouched. The dialog is still open and still in the same mode. If there are no changes, the method returns true without showing anything, so closing an untouched dialog behaves as it does today.

The prompt must only appear when a person is closing the dialog. I check e.CloseReason for CloseReason.UserClosing. A shutdown, task manager close or application exit would otherwise be held up by a message box. In those cases the handler skips the question but still resets the state. Calling Close() from code also reports UserClosing, so Cancel asks the same way the close box does. That is what I want.

ResetControls also clears strOriginalGroupName. This matters for a subtle case. ResetControls empties txtGroupName, and if FormClosing runs again afterwards in rename mode, the empty text would differ from a non-empty original name and trigger a pointless prompt. Once both values are empty, any later check sees no change. This also keeps the saved path from prompting on its own, apart from blnSaved, though blnSaved is still needed to keep isCancelEditing false.

There are more edge cases. If the fetch in rename mode returns no rows, strOriginalGroupName stays empty and the text stays empty, so closing does not prompt. That is the same as an untouched add dialog. The TextChanged handler and CheckValidation stay as they are. If the designer wires the Cancel button with a DialogResult, the form closes after the click through the same FormClosing path, and e.Cancel still keeps it open when the user declines. The file header comment currently claims that only Save and Cancel clear PKGID and set the flag. That becomes incomplete, so I rewrite it to describe every close path and the prompt.

For callers, the visible changes are these. isCancelEditing is now reliably true after any close that was not a successful save. PKGID is reliably null after every close. A user close with a changed name asks first. Constructing and disposing the dialog without showing it, as a test does with a using block, raises no FormClosing, so that still works unchanged.

A test should cover the following. Set PKGID, show the dialog and close it through the form rather than the button, then assert that PKGID is null and isCancelEditing is true. Set isCancelEditing to false beforehand, to prove the handler really sets it. A second test should check that a successful save still leaves isCancelEditing false. A third should check that closing with an unchanged name raises no prompt. The prompt itself is awkward to drive in an automated test, so the no-change path is the most useful one to fix there.

@@ -3,9 +3,11 @@
  * static state shared with the caller. When clsProjectKeywordGroups.PKGID holds a value before the
  * form loads, Load fetches that group and prefills the name; otherwise Save runs in add mode. Save
  * validates, then passes the trimmed, character-filtered name and clsGeneral.GenProjectID to
- * ProjectKeywordGroupAddEdit, and closes only on a positive result. Both a successful Save and
- * Cancel clear PKGID and set clsGeneral.isCancelEditing, so the caller can tell afterwards whether
- * anything was saved.
+ * ProjectKeywordGroupAddEdit, and closes only on a positive result. A successful Save sets
+ * clsGeneral.isCancelEditing to false; every other close, whether Cancel, the close box or Alt+F4,
+ * sets it to true. Every close clears PKGID, so the caller can tell afterwards whether anything was
+ * saved and the next opening starts in add mode. A close started by the user with a typed but
+ * unsaved name asks before discarding it.
  */
 using System;
 using System.Data;
@@ -15,10 +17,20 @@
 {
     public partial class frmAddProjectKeywordGroup : GradientForms.BaseFormGradient
     {
+        #region "   Variables   "
+        // Name the dialog opened with, trimmed: empty in add mode, the stored name in edit mode.
+        private string strOriginalGroupName = string.Empty;
+        // Set only by a successful Save, so the closing handler leaves its result alone.
+        private bool blnSaved = false;
+        #endregion
+
         #region "   Constructor   "
         public frmAddProjectKeywordGroup()
         {
             InitializeComponent();
+            // Every way of closing goes through one handler, so the shared state is reset whether
+            // the user clicks Cancel, the close box or presses Alt+F4.
+            this.FormClosing += new FormClosingEventHandler(frmAddProjectKeywordGroup_FormClosing);
         }
         #endregion
 
@@ -56,6 +68,28 @@
             txtGroupName.Text = string.Empty;
             // Clearing the shared id returns the next opening of this dialog to add mode.
             clsProjectKeywordGroups.PKGID = null;
+            // With both sides empty, a later closing check no longer sees a change to ask about.
+            strOriginalGroupName = string.Empty;
+        }
+        /// <summary>
+        /// check whether the group name differs from the one the dialog opened with
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnsavedChanges()
+        {
+            // Trimmed like the name Save uses, so added spaces alone do not count as a change.
+            return txtGroupName.Text.Trim() != strOriginalGroupName;
+        }
+        /// <summary>
+        /// ask the user before throwing away a typed but unsaved group name
+        /// </summary>
+        /// <returns></returns>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+            DialogResult result = MessageBox.Show("The Keyword Group has not been saved. Do you want to close without saving?", "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
         }
         /// <summary>
         /// fetch group details 
@@ -71,6 +105,8 @@
             if (dtbl.Rows.Count > 0)
             {
                 txtGroupName.Text = Convert.ToString(dtbl.Rows[0]["groupName"]);
+                // Kept so that closing an edited group without touching its name does not ask.
+                strOriginalGroupName = txtGroupName.Text.Trim();
                 // A stored project id overwrites the global selection, so a later save keeps the
                 // group under its own project; a null id leaves the selection unchanged.
                 if (dtbl.Rows[0]["intProjectID"] != DBNull.Value)
@@ -102,6 +138,9 @@
                 // changed.
                 if (intSucessCode > 0)
                 {
+                    // Marked before Close so the closing handler neither asks about the cleared
+                    // name nor turns this save into a cancel.
+                    blnSaved = true;
                     clsGeneral.isCancelEditing = false;
                     ResetControls();
                     this.Close();
@@ -117,21 +156,39 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // The closing handler marks the cancel and resets the shared state, and keeps the
+            // dialog open if the user chooses not to discard a typed name.
+            this.Close();
+        }
+
+        
+        /// <summary>
+        /// on load event of projectkeywordgroup menu,call required functions
+        /// </summary>
+        private void frmAddProjectKeywordGroup_Load(object sender, EventArgs e)
+        {
+            if (clsProjectKeywordGroups.PKGID != null)
+            {
+                FetchGroupDetails();
+            }
+        }
+        /// <summary>
+        /// form closing event, treat every close that is not a successful save as a cancel
+        /// </summary>
+        private void frmAddProjectKeywordGroup_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (blnSaved)
+                return;
+            // Only a close the user started asks first; a shutdown or application exit must not
+            // be held up by a message box.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+                txtGroupName.Focus();
+                return;
+            }
             clsGeneral.isCancelEditing = true;
             ResetControls();
-            this.Close();
-        }
-
-        
-        /// <summary>
-        /// on load event of projectkeywordgroup menu,call required functions
-        /// </summary>
-        private void frmAddProjectKeywordGroup_Load(object sender, EventArgs e)
-        {
-            if (clsProjectKeywordGroups.PKGID != null)
-            {
-                FetchGroupDetails();
-            }
         }
         /// <summary>
         /// grouupname textbox text changed event,make calling of required functions
